Following a jump to a second-level screen fails badly when its handler is absent. An unregistered destination just returns false, so a wrong id looks like an ordinary refusal. A destination registered with a null handler throws when followed, and throws again when someone registers a real handler for it. Wanted: both failed jumps return false with a warning naming the destination, and registering again always replaces what was there.

NotifyJump has one quiet failure and one loud one. If the key is not in jumpDic, it returns false and says nothing, and a handler may return false too, so the caller cannot tell a bad destination from a refusal. If the key is there but its value is null, ContainsKey is satisfied and the delegate call throws a NullReferenceException that does not say which destination was involved. The quiet case matters because Main_Task casts a plain guideId to SecondSystem and discards the result, so a mistyped id leaves no trace at all.

The registration side makes the null case worse. It reads the current value with TryGetValue and takes a null result to mean that Add is safe. That holds for a new key, but a key stored with a null handler gives the same null, and Add throws an ArgumentException on a key that exists. So the obvious repair, registering a proper handler afterwards, fails too. Assigning through the indexer covers all three situations (new key, real handler, null handler) with one statement, and the branch with its Remove and Add is no longer needed.

I considered rejecting null at registration with an exception. It would point closer to the mistake, but it would also make a call that succeeds today for a fresh key start to fail, and I would have to check every registering caller first. Handling it at the jump keeps registration as permissive as it is now. I give the two failures separate messages, because a missing entry suggests a wrong id while a null one suggests a faulty registration. They are warnings rather than errors, since the caller still gets a well-defined false. UI_GuideBtn and XshowDetails branch on that result, so an unregistered key must keep returning false.

Take Union_Skill stored with a null handler. Under the present lines, jumping to it throws, and registering a real handler for it throws as well. Under the new lines the jump warns and returns false, and the second registration takes effect, so the next jump runs the real handler. Take an id of 99999, assuming no enum member has that value and nothing is registered for it. Today the result is a silent false; afterwards it is false plus "SecondUI: no jump handler registered for 99999 (99999)". I print the number beside the name because ids that arrive through a cast are probably easier to look up that way.

A test should pin down that replacing one real handler with another runs only the newer one, that null followed by a real handler works, and that both failed jumps return false without throwing. It should also confirm that a registered handler still receives its own key and that its result is passed back unchanged. One thing still has to be checked: whether some tasks deliberately carry a guideId with no destination, because those would now produce a warning each time they are followed.

@@ -36,22 +36,9 @@
 		if( jumpDic == null )
 			jumpDic = new Dictionary<SecondSystem, Jump>();
 
-		Jump onclick;
-		// TryGetValue leaves onclick null for a missing key, so the null test covers both a new
-		// key and a key stored with a null handler.
-		jumpDic.TryGetValue(buttontype, out onclick);
-
-		if (onclick == null)
-		{
-			jumpDic.Add(buttontype, click);
-		}
-		else
-		{
-			// Remove then Add replaces the old handler, because Add alone would throw on an
-			// existing key.
-			jumpDic.Remove(buttontype);
-			jumpDic.Add(buttontype, click);
-		}
+		// The indexer adds a new key and replaces an existing one, including a key stored with a
+		// null handler, where Add would throw.
+		jumpDic[buttontype] = click;
 	}
 	
 	//取消注册跳转
@@ -73,15 +60,19 @@
 		if (jumpDic == null || jumpDic.Count == 0)
 		RegisterEvent();
 			
-		if (jumpDic.ContainsKey(buttontype)) {
-			// The handler receives the same key, so one handler such as GoShopView can serve
-			// several entries and branch on it.
-			return jumpDic[buttontype](buttontype);
-		}
-		else
-		{
+		Jump handler;
+		if (!jumpDic.TryGetValue(buttontype, out handler)) {
+			Debug.LogWarning("SecondUI: no jump handler registered for " + buttontype + " (" + (int)buttontype + ")");
 			return false;
 		}
+		if (handler == null) {
+			Debug.LogWarning("SecondUI: null jump handler registered for " + buttontype + " (" + (int)buttontype + ")");
+			return false;
+		}
+
+		// The handler receives the same key, so one handler such as GoShopView can serve
+		// several entries and branch on it.
+		return handler(buttontype);
 	}
 	
 	public bool DictionaryExist() {
